Player attacks come in different types, and a phantom is told which type hit it, but the type makes no difference: every attack does its plain damage and never affects the phantom's charge. Designers should be able to set, per phantom, which attack types hurt it more or less, and which push its next attack back by some turns. Pushing back needs a limit per charge, so a phantom cannot be stalled forever. Phantoms with nothing configured must take damage and count turns as today. The power bar must also stop flagging an imminent attack while a one-turn phantom still has several turns to wait.

TakeDamage receives an inAttackType and never reads it. The health simply drops by inDamage, the animator gets "Death" or "Hurt", and the bar is refreshed. So whatever distinction the player makes between kinds of attack is lost when the hit reaches the phantom. The parameter is already there and every caller already has to supply it, so this is the natural place to give it meaning.

Two effects suit what a phantom already tracks. One is how much health a hit costs, held in _health. The other is how soon the phantom strikes, held in _turnsLeft. A weakness or resistance acts on the first, and a setback acts on the second. Both belong in this class, because it owns the two private values and no outside code can move the countdown directly.

I want the tuning to be data on the phantom, next to boardAttackModifier and boardAttackChance, which are already plain public fields with defaults. A switch over attack types inside TakeDamage would make every phantom react the same way and would need code for each balance pass. A small serializable class, AttackReaction, holding an attack type, a damage bonus and a number of setback turns, with an array of them on the phantom, lets each prefab differ. The array starts empty, so a phantom nobody configures has no reactions at all.

I choose a bonus over a multiplier on purpose. When an array element is created in the inspector, its numbers can easily start at zero, and a multiplier of zero would quietly make the phantom immune. With a bonus, zero is neutral, 0.5 is half as much damage again, and -1 is immunity. I floor the resulting factor at zero, so a bonus of -2 cannot turn a hit into healing. The setback count is also neutral at zero, so a fresh entry does nothing until somebody fills it in.

When no entry matches the type, TakeDamage uses inDamage untouched, without even multiplying by one. When two entries name the same type, the first one wins. Adding them together would be possible, but it makes a mistaken duplicate harder to notice, and a designer can always write the sum into a single entry. The lookup is a plain loop, which is enough for the handful of attack types I expect.

The setback needs a ceiling. If every hit of the right type adds a turn, a player who lands one each turn cancels the countdown exactly and the phantom never attacks. I therefore keep a running count, _setbackThisCharge, and compare it with maxSetbackPerCharge, which defaults to 2. Several hits in a single turn share the same allowance. A hit asking for more than what remains gets only the remainder, and a negative setback is clamped to zero, so an entry cannot hurry the phantom along by accident.

The allowance has to come back at the right moments. IncrementTurnCount is where a charge ends: when _turnsLeft reaches zero it goes back to turnsPerAttack and the method returns true, so the running count resets there. SetupPhantom resets it too, beside the line that sets the first countdown, so a phantom that is set up a second time does not inherit a spent allowance. The starting delay and the first charge form one countdown there, and I treat them as one charge for the limit as well. The summary on SetupPhantom states when the first attack comes, and it has to admit that player attacks can now make it later.

Order inside TakeDamage matters a little. Health goes down first, and only a phantom that survives is set back, since a dead one has no next attack to delay. Both happen before the existing call to UpdateHealthBar, so the bar shows the new health and the reduced charge together. The animation triggers stay as they are. A hit reduced to zero still plays "Hurt", just as a hit with zero damage does now; a separate resisted animation would depend on the animator controllers, and I leave that out.

Take a phantom with 20 health and turnsPerAttack of 3 that is one turn from attacking, hit for 6 by a type with a bonus of 0.5 and a setback of 1. At present its health falls to 14, _turnsLeft stays at 1, the charge is 2 of 3 and the third argument to SetPowerBar is true. With the reaction, the damage is 9, health falls to 11, _turnsLeft becomes 2, the charge is 1 of 3 and that argument is false. The next IncrementTurnCount then takes it to 1 and returns false, where it would have returned true.

That third argument needs correcting as part of this. It is computed as charge == total - 1, which probably means an attack is coming on the next turn. For most phantoms it holds exactly when _turnsLeft is 1. For a phantom with turnsPerAttack of 1, though, total - 1 is zero, and the charge is clamped to zero whenever more turns remain. With a starting delay of 2 the countdown begins at 3, the charge is 0, and the argument is already true two turns early. The wave code does pass starting delays, so this can occur today.

Setbacks would make that mistake far more visible, because pushing a one-turn phantom back is precisely the case where the warning should go out. Testing _turnsLeft == 1 says what is meant and gives the same answer as before for every longer charge. The charge itself keeps its clamp, so a countdown pushed beyond total shows as an empty bar, not a negative one.

The existing callers need no changes. The wave code calls SetupPhantom with a bar and a turn count and asks IsDead and IncrementTurnCount for their answers, and all of those keep their signatures. Phantoms that are built in code simply keep the empty array. Whether damage lands before the turn count in each player turn still has to be checked in the wave code; the setback works in either order, but it is most satisfying when a hit on the last turn prevents the attack.

Tests should pin down a few things. With no reactions, 6 damage to 20 health leaves 14 and the countdown does not move. With the bonus of 0.5 it leaves 11, and with -1 or -2 it leaves 20. Three hits with a setback of 1 under a limit of 2 add exactly two turns, and the allowance is back once IncrementTurnCount returns true. A killing hit leaves TurnsUntilAttack alone. Finally, a one-turn phantom with a starting delay should raise the flag only when its countdown reaches 1.

@@ -8,6 +8,8 @@
 	/// wave's PhantomInfo, then SetupPhantom. Each player turn IncrementTurnCount counts down to
 	/// its next attack; a charged phantom Attacks (the damage is summed on the game and applied
 	/// by ShowPlayerAttacked); an uncharged one may throw a tile modifier on the board instead.
+	/// Its attackReactions decide which types of player attack hurt it more or less, and which
+	/// push its next attack back.
 	/// </summary>
 	public class EnemyPhantom : MonoBehaviour
 	{
@@ -19,6 +21,24 @@
 		public TileModifierType boardAttackModifier = TileModifierType.None;
 		public float boardAttackChance = 0.25f;
 
+		/// <summary>
+		/// How a phantom reacts to one type of player attack. All zero is a normal hit.
+		/// </summary>
+		[Serializable]
+		public class AttackReaction
+		{
+			public PlayerAttackType attackType;
+			/// <summary>Fraction added to the damage: 0.5 for half as much again, -0.5 for half, -1 for immune.</summary>
+			public float damageBonus;
+			/// <summary>Turns a hit of this type pushes the next attack back.</summary>
+			public int setbackTurns;
+		}
+
+		/// <summary>Reactions by attack type (the first match counts); a type not listed hits normally.</summary>
+		public AttackReaction[] attackReactions = new AttackReaction[0];
+		/// <summary>Most turns that player attacks can push back a single charge, all hits together.</summary>
+		public int maxSetbackPerCharge = 2;
+
 		[NonSerialized] public int turnsPerAttack;
 		[NonSerialized] public float attackDamageBase;
 		[NonSerialized] public float attackDamageMaxBonus;
@@ -27,19 +47,22 @@
 
 		private float _health;
 		private int _turnsLeft;
+		/// <summary>Turns the current charge has already been pushed back.</summary>
+		private int _setbackThisCharge;
 
 		public float Health => _health;
 		public int TurnsUntilAttack => _turnsLeft;
 
 		/// <summary>
 		/// Full health; the first attack comes after inStartingTurnCount turns of delay plus its
-		/// normal turnsPerAttack.
+		/// normal turnsPerAttack, or later when player attacks push it back.
 		/// </summary>
 		public void SetupPhantom(HealthBar inHealthBar, int inStartingTurnCount)
 		{
 			_healthBar = inHealthBar;
 			_health = startingHealth;
 			_turnsLeft = Mathf.Max(0, inStartingTurnCount) + Mathf.Max(1, turnsPerAttack);
+			_setbackThisCharge = 0;
 
 			PhantomStandardFX standardFX = GetComponentInChildren<PhantomStandardFX>();
 			if (standardFX != null)
@@ -59,9 +82,19 @@
 			return _health <= 0f;
 		}
 
+		/// <summary>
+		/// Takes a player hit, with the damage changed by this phantom's reaction to the attack
+		/// type; a phantom that survives may also have its next attack pushed back.
+		/// </summary>
 		public void TakeDamage(float inDamage, PlayerAttackType inAttackType)
 		{
-			_health = Mathf.Max(0f, _health - inDamage);
+			AttackReaction reaction = FindReaction(inAttackType);
+			float damage = inDamage;
+			if (reaction != null)
+				damage *= Mathf.Max(0f, 1f + reaction.damageBonus);
+			_health = Mathf.Max(0f, _health - damage);
+			if (reaction != null && !IsDead())
+				SetBackAttack(reaction.setbackTurns);
 			if (phantomAnimator != null)
 				phantomAnimator.SetTrigger(IsDead() ? "Death" : "Hurt");
 			UpdateHealthBar();
@@ -79,7 +112,33 @@
 			if (_turnsLeft > 0)
 				return false;
 			_turnsLeft = Mathf.Max(1, turnsPerAttack);
+			_setbackThisCharge = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// The first reaction set for this attack type; null when it hits normally.
+		/// </summary>
+		private AttackReaction FindReaction(PlayerAttackType inAttackType)
+		{
+			foreach (AttackReaction reaction in attackReactions)
+			{
+				if (reaction.attackType == inAttackType)
+					return reaction;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pushes the next attack back, by no more than what is left of maxSetbackPerCharge, so
+		/// that a phantom cannot be held off forever.
+		/// </summary>
+		private void SetBackAttack(int inTurns)
+		{
+			int allowed = Mathf.Max(0, maxSetbackPerCharge - _setbackThisCharge);
+			int turns = Mathf.Clamp(inTurns, 0, allowed);
+			_turnsLeft += turns;
+			_setbackThisCharge += turns;
 		}
 
 		/// <summary>
@@ -121,7 +180,8 @@
 			_healthBar.SetHealth(startingHealth > 0f ? _health / startingHealth : 0f);
 			int total = Mathf.Max(1, turnsPerAttack);
 			int charge = Mathf.Clamp(total - _turnsLeft, 0, total);
-			_healthBar.SetPowerBar(charge, total, charge == total - 1);
+			// The charge is also 0 while a delay or setback runs, so the warning goes by the turns left.
+			_healthBar.SetPowerBar(charge, total, _turnsLeft == 1);
 		}
 	}
 }
